A monster cell that gets a second monster keeps traces of the first. Once a cell has shown an unidentified monster, or a transform monster with no table row, it never responds to clicks again, and in the latter case its icon stays invisible. A cell emptied with a null monster stays hidden. An ally's stars, level label, stored monster id and the "new" marker can linger under an unidentified icon. A cell given a new monster should look and respond like a fresh one, with number widgets hidden unless its type shows them. A cell hidden through Hide should stay hidden.

SetMonster is written as if every cell receives exactly one monster in its life. Each path switches things off when its monster needs that, and no path switches them back on for the next one. On a new cell this is invisible, because the prefab presumably starts with everything enabled. It only shows when the same MonsterView is handed a second monster, which nothing in the method forbids.

The collider is the clearest case. Both the templeEnterID 2 and templeEnterID 4 branches set the BoxCollider's enabled to false beside the unidentified sprite, and so does the transform path when the row is null. No path in SetMonster sets it to true. The transform path also disables iconSprite, while SetMonster re-enables only selectSprite near its start, so a later monster gets a rim around an icon that is not drawn.

The null path has the same shape. It deactivates the game object and returns, and a following call with a real monster fills in sprites on an object that is still inactive. A caller can activate the object itself, but a cell that hid itself for want of a monster ought to come back when it has one.

The remaining leftovers are things that were drawn, not disabled. RefreshStarAndNumView activates the totalLabel object and fills or creates a star grid, and nothing takes either down. The unidentified branches do not touch newicon or currentmonsterID, so the marker and the id of the previous monster survive underneath the unidentified sprite.

Take templeEnterID 4 and a cell that first shows a collected ally with star 3 and then an ally that is not collected. Under the present lines the second call sets Const.UnidentifiyMonsterName and disables the collider, but the totalLabel object and the three stars stay up, and currentmonsterID still holds the first monster's id. With the new lines ResetCell runs first: the label and the stars are deactivated, currentmonsterID becomes 0, and then ShowUnidentified puts the unidentified sprite on a clean cell.

Now take the reverse order, the uncollected ally first and the collected one second. Today the second call assigns monster.spriteName and draws the stars, so the cell looks right, yet its collider is still disabled from the first call and a click does nothing. With the change SetClickable(true) finds clickDisabled set, enables the collider and clears the flag, so the cell both looks and behaves correctly.

I prefer one reset at the start of SetMonster to adding the opposite assignment in every branch. The branches already repeat the same collider and number widget lines three times for the unidentified case, and each further branch would have to remember every item that any other branch might have touched. With a reset, a branch only states what its own monster needs. The three copies become ShowUnidentified, and the nested condition for allies becomes IsAllyRevealed, which keeps the same tests in the same order.

The reset should not overrule a prefab's own setup where I can avoid it. For the collider, the star display and the hidden object I therefore remember whether this view made the change, and undo it only then. This matters for the collider in particular: a screen with some other templeEnterID may use cells that have no BoxCollider at all, and an unconditional GetComponent call there would fail on a cell that works today. clickDisabled, starsDrawn and hiddenForNoMonster are all false on a fresh view, so those steps do nothing on its first monster.

Hiding needs a little more care, because Hide deactivates the same object on purpose. SetMonster with null claims the hiding only if the object is active at that moment, and Hide clears the claim. So null followed by a monster brings the cell back, while Hide followed by a monster leaves it hidden, just as now. Calling with null twice keeps the first claim, since the second call merely finds the object inactive.

For the marker, the icon's enabled flag, the id and the number widgets a plain reset is simpler than more flags. newicon gets a null check, because the ally branch never touches it and an ally cell probably need not have one assigned. The marker for templeEnterID 2 is still decided after the reset from the stored viewState. The order also matters for selection: the marker has to be settled before the parent controller takes the cell as its initial selection, since the book controller calls getcurrentmonster with currentmonsterID.

Hiding the number widgets in the reset makes the OnlySee and HeroMonster branch redundant, and the None branch only needs its warning. The one visible consequence is for a monster type that none of the branches names: it used to keep whatever widgets were enabled and now shows none. That is what the reset is for, and the other types end in the state they have today. The transform branch still enables its widgets, fills the labels and hides them again, so its label texts are unaffected.

SetSelectSprite has to stay after the reset and before the templeEnterID branches. It loads the tableCell row that RefreshStarAndNumView reads, and for a collected ally it draws the stars as well, so a reset placed after it would wipe them. Clearing the stars has to find the same objects that drawing uses, so I move the scan of direct children into FindStarGrid and FindLevelLabel. They keep the rule that the last match wins, and the grid is still created only when no child has a UITable. Clearing deactivates the individual star objects, not the grid itself, because the drawing code switches the stars on one by one and would not reactivate the grid.

Some things I leave alone deliberately. GetMonster keeps returning the last real monster after a null call, because the ally screen reads GetMonster().modelID directly and a null there would be a new failure. Which cell counts as selected also stays with the parent controllers. And for templeEnterID values other than 2 and 4, SetMonster does not choose an icon name at all today, and I do not start choosing one.

Tests should drive one view through pairs of monsters. Unidentified then identified should end with the collider enabled. Collected then uncollected should end with no active star, an inactive totalLabel object and currentmonsterID at 0. A transform monster without a row followed by an ordinary one should end with iconSprite enabled. An unseen monster followed by an unidentified one should end with newicon inactive. Null followed by a monster should be active, and Hide followed by a monster should not. A first call on a fresh view should still give the "enemy_30200" icon with its marker, as the book tests already expect.

@@ -4,6 +4,8 @@
  * grid. SetMonster decides what to show from TempleData.templeEnterID (2 or 4), whether the
  * monster is identified or collected, and its MonsterType. It may also make this cell the initial
  * selection of a MonsterViewController or AllyManagementUiControl found among its parents.
+ * A cell can be given one monster after another: SetMonster calls ResetCell first, which undoes
+ * what the previous monster left behind, so each branch only states what its own monster needs.
  * SetSelectSprite loads the LevelUpAlly row into tableCell, which RefreshStarAndNumView then
  * reads, so the rim must be set before stars are drawn. Update sizes the rim each frame from its
  * sprite name.
@@ -28,6 +30,20 @@
     /// 4; until then it is a default-constructed row.
     /// </summary>
     private LevelUpAlly tableCell = new LevelUpAlly();
+    // These flags record what this view has changed itself, so that ResetCell undoes only that and
+    // leaves the prefab's own setup alone.
+    /// <summary>
+    /// True while the cell is inactive because SetMonster received null, not because of Hide.
+    /// </summary>
+    private bool hiddenForNoMonster = false;
+    /// <summary>
+    /// True while this view has its BoxCollider disabled.
+    /// </summary>
+    private bool clickDisabled = false;
+    /// <summary>
+    /// True once RefreshStarAndNumView has drawn stars that have not been cleared since.
+    /// </summary>
+    private bool starsDrawn = false;
 
 	// Use this for initialization
     void Start()
@@ -80,9 +96,16 @@
         selectSprite.enabled = false;
         if (monster == null)
         {
+            // Remembered only when this call does the hiding, so that the next monster brings the
+            // cell back while a cell hidden by Hide stays hidden.
+            if (this.gameObject.activeSelf)
+            {
+                hiddenForNoMonster = true;
+            }
             this.gameObject.SetActive(false);
             return;
         }
+        ResetCell();
         this.monster = monster;
         selectSprite.enabled = true;
 		this.iconSprite.atlas = UnityEngine.Resources.Load(Const.AtlasPath + monster.atlasName ,typeof(UIAtlas)) as UIAtlas;
@@ -90,16 +113,10 @@
 		{
 			OutLog.Instance.LogError("iconSprite.atlas == null monster id "+ monster.monsterID);
 		}
-        if (monster == null)
-        {
-            selectSprite.spriteName = "UI_Rim_Grey";
-        }
-        else
-        {
-            // SetSelectSprite must run here, before the branches below, because it loads the
-            // tableCell that RefreshStarAndNumView reads.
-            SetSelectSprite();
-        }
+        // SetSelectSprite must run here, before the branches below, because it loads the tableCell
+        // that RefreshStarAndNumView reads. For a collected ally it also draws the stars, so
+        // ResetCell has to come before it.
+        SetSelectSprite();
 
         // With templeEnterID 2, identified monsters and type None show their own sprite, and the
         // "new" marker follows the stored viewState. Any other monster gets the unidentified
@@ -125,50 +142,22 @@
             }
             else
             {
-                iconSprite.spriteName = Const.UnidentifiyMonsterName;
-                //点击停止
-                this.GetComponent<BoxCollider>().enabled = false;
-                numBgSprite.enabled = false;
-                num1Label.enabled = false;
-                num2Label.enabled = false;
+                ShowUnidentified();
                 return;
             }
         }
         else if (TempleData.Instance.templeEnterID == 4)
         {
-            // With templeEnterID 4, a monster that is identified or of type None, CannotBeSeen or
-            // TowerMonster shows its sprite and stars only if its ally is collected. Every other
+            // With templeEnterID 4, only a revealed ally shows its sprite and stars. Every other
             // case gets the unidentified sprite and returns early in the same way.
-            if (TempleData.Instance.HasIdentifyTheMonster(monster.monsterID)
-                || monster.monsterType == MonsterType.None || monster.monsterType == MonsterType.CannotBeSeen || monster.monsterType == MonsterType.TowerMonster)
-            {
-                if (CollectedAllyManager.IsAllyCollectedByMonsterId(monster.monsterID))
-                {
-                    iconSprite.spriteName = monster.spriteName;
-                    currentmonsterID = monster.monsterID;
-                    RefreshStarAndNumView();
-                }
-                else 
-                {
-                    iconSprite.spriteName = Const.UnidentifiyMonsterName;
-                    //点击停止
-                    this.GetComponent<BoxCollider>().enabled = false;
-                    numBgSprite.enabled = false;
-                    num1Label.enabled = false;
-                    num2Label.enabled = false;
-                    return;
-                }
-            }
-            else
-            {
-                iconSprite.spriteName = Const.UnidentifiyMonsterName;
-                //点击停止
-                this.GetComponent<BoxCollider>().enabled = false;
-                numBgSprite.enabled = false;
-                num1Label.enabled = false;
-                num2Label.enabled = false;
+            if (!IsAllyRevealed())
+            {
+                ShowUnidentified();
                 return;
             }
+            iconSprite.spriteName = monster.spriteName;
+            currentmonsterID = monster.monsterID;
+            RefreshStarAndNumView();
         }
         // Tower and CannotBeSeen monsters become the initial selection when the parent controller
         // for the current templeEnterID has no selection yet. Other templeEnterID values skip
@@ -220,12 +209,10 @@
             if (trans == null)
             {
                 OutLog.Instance.LogError("trans == null monster id " + monster.monsterID);
-                this.GetComponent<BoxCollider>().enabled = false;
+                SetClickable(false);
                 iconSprite.enabled = false;
                 selectSprite.enabled = false;
-                numBgSprite.enabled = false;
-                num1Label.enabled = false;
-                num2Label.enabled = false;
+                HideNumWidgets();
                 return;
             }
             // The labels receive collectNum and the first entry of levelNums (for example 3 and
@@ -234,22 +221,13 @@
             num1Label.text = monster.collectNum.ToString();
             num2Label.text = num2.ToString();
 
-            numBgSprite.enabled = false;
-            num1Label.enabled = false;
-            num2Label.enabled = false;
-        }
-        else if (monster.monsterType == MonsterType.OnlySee || monster.monsterType == MonsterType.HeroMonster)
-        {
-            numBgSprite.enabled = false;
-            num1Label.enabled = false;
-            num2Label.enabled = false;
+            HideNumWidgets();
         }
 		else if(monster.monsterType == MonsterType.None)
 		{
+			// Like every type without a branch of its own, None shows no number: ResetCell has
+			// already hidden the number widgets.
 			Debug.LogWarning("monster.monsterType == MonsterType.None");
-            numBgSprite.enabled = false;
-            num1Label.enabled = false;
-            num2Label.enabled = false;
 		}
     }
 
@@ -286,7 +264,9 @@
     public void Hide()
     {
         // The rim sprite is reset before it is hidden, so a later show starts from the unselected
-        // frame.
+        // frame. An explicit Hide also takes over from a null monster, so the next SetMonster does
+        // not show the cell again.
+        hiddenForNoMonster = false;
         this.gameObject.SetActive(false);
         if (monster == null)
         {
@@ -297,6 +277,68 @@
             SetSelectSprite();
         }
         selectSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Brings the cell back to the state of a fresh one before the next monster is shown.
+    /// </summary>
+    private void ResetCell()
+    {
+        if (hiddenForNoMonster)
+        {
+            hiddenForNoMonster = false;
+            this.gameObject.SetActive(true);
+        }
+        SetClickable(true);
+        iconSprite.enabled = true;
+        currentmonsterID = 0;
+        // Only templeEnterID 2 uses the marker, so other cells may have none assigned.
+        if (newicon != null)
+        {
+            newicon.SetActive(false);
+        }
+        HideNumWidgets();
+        ClearStarAndNumView();
+    }
+
+    private void HideNumWidgets()
+    {
+        numBgSprite.enabled = false;
+        num1Label.enabled = false;
+        num2Label.enabled = false;
+    }
+
+    private void SetClickable(bool clickable)
+    {
+        // The collider is looked up only when its state has to change, so a cell that was never
+        // disabled does not need one.
+        if (clickable != clickDisabled)
+        {
+            return;
+        }
+        this.GetComponent<BoxCollider>().enabled = clickable;
+        clickDisabled = !clickable;
+    }
+
+    private void ShowUnidentified()
+    {
+        iconSprite.spriteName = Const.UnidentifiyMonsterName;
+        //点击停止
+        SetClickable(false);
+        HideNumWidgets();
+    }
+
+    /// <summary>
+    /// An ally is revealed when it is collected and its monster is identified or of type None,
+    /// CannotBeSeen or TowerMonster.
+    /// </summary>
+    private bool IsAllyRevealed()
+    {
+        bool canBeListed = TempleData.Instance.HasIdentifyTheMonster(monster.monsterID)
+            || monster.monsterType == MonsterType.None
+            || monster.monsterType == MonsterType.CannotBeSeen
+            || monster.monsterType == MonsterType.TowerMonster;
+        return canBeListed && CollectedAllyManager.IsAllyCollectedByMonsterId(monster.monsterID);
     }
 
     private void SetSelectSprite()
@@ -338,21 +380,8 @@
 
     public void RefreshStarAndNumView() 
     {
-        bool exit = false;
-        GameObject childTable = null, lvlObj = null;
-        // Only direct children are scanned; if several hold a UITable, the last one found is used.
-        foreach (Transform child in this.gameObject.transform)
-        {
-            if(child.GetComponent<UITable>()!=null){
-                exit = true;
-                childTable = child.gameObject;
-            }
-            if (child.name == "totalLabel")
-            {
-                lvlObj = child.gameObject;
-            }
-            
-        }
+        GameObject childTable = FindStarGrid();
+        GameObject lvlObj = FindLevelLabel();
         if (lvlObj != null)
         {
             lvlObj.SetActive(true);
@@ -360,7 +389,7 @@
         }
         // The star grid prefab is created only when no child UITable exists, so repeated calls
         // reuse one grid.
-        if (!exit)
+        if (childTable == null)
         {
             childTable = (GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("Profabs/UI/Grid_Stars"));
         }
@@ -384,5 +413,60 @@
         }
         // Setting repositionNow makes the UITable lay out its visible children again.
         childTable.GetComponent<UITable>().repositionNow = true;
+        starsDrawn = true;
+    }
+
+    /// <summary>
+    /// Takes down the stars and level label drawn by RefreshStarAndNumView, if there are any.
+    /// </summary>
+    private void ClearStarAndNumView()
+    {
+        if (!starsDrawn)
+        {
+            return;
+        }
+        starsDrawn = false;
+        GameObject lvlObj = FindLevelLabel();
+        if (lvlObj != null)
+        {
+            lvlObj.SetActive(false);
+        }
+        // The stars are hidden one by one and the grid itself stays active, because
+        // RefreshStarAndNumView only switches the single stars on again.
+        GameObject childTable = FindStarGrid();
+        if (childTable != null)
+        {
+            foreach (Transform child in childTable.transform)
+            {
+                child.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private GameObject FindStarGrid()
+    {
+        // Only direct children are scanned; if several hold a UITable, the last one found is used.
+        GameObject found = null;
+        foreach (Transform child in this.gameObject.transform)
+        {
+            if (child.GetComponent<UITable>() != null)
+            {
+                found = child.gameObject;
+            }
+        }
+        return found;
+    }
+
+    private GameObject FindLevelLabel()
+    {
+        GameObject found = null;
+        foreach (Transform child in this.gameObject.transform)
+        {
+            if (child.name == "totalLabel")
+            {
+                found = child.gameObject;
+            }
+        }
+        return found;
     }
 }
